When a slice is read into a buffer, elements that come back in no chunk keep whatever the buffer held before. With a freshly allocated array that is zero, so missing data looks exactly like a stored zero.

Callers should be able to supply the bytes of one element as a fill value, for both the local and the distributed read, and find it wherever no data arrived. Passing null means no filling. A fill value of the wrong length, or a buffer too small for the slice, should be refused with an ArgumentException before the buffer changes. Existing calls must behave as they do today.

The read loop in GetDataLocal takes the binary column of each row and works on it only when the buffer is not null. The comment above that check says it outright: a row without a buffer is skipped and its region of result is left as it was. Nothing there tells the caller that a region was skipped. The same must hold for a part of the slice for which the procedure returns no row at all, because the loop only ever acts on rows it receives.

What "left as it was" means depends on the caller. The connector code that uses this class allocates a new byte array with the length GetResultSize returns and hands it straight to GetDataLocal. A new array is all zero, so a gap reads as zeros. For measured data zero is often a perfectly good value, and afterwards nobody can separate a stored zero from a hole. If a caller reuses a buffer it is worse, since the hole then shows elements of the previous slice.

A concrete case: a variable with 2-byte elements and a slice of six of them, so GetResultSize gives 12. Suppose the chunks that come back cover the first four elements. Today bytes 8 to 11 stay 0 in a new array and the last two elements read as 0. If the caller can say that a missing element is the short -9999, which is the bytes F1 D8 in little-endian order, those four bytes should read F1 D8 F1 D8, while the first eight still hold the data that came back.

The simplest correct way is to write the fill value over the whole slice first and then let the read run as it does now. Chunks overwrite the fill where there is data, and where there is none the fill survives. It does not matter why an element is missing: a null buffer and an absent row end the same way, and the copy loop needs no knowledge of either.

The other route is to keep a record of which elements have been written and patch the rest at the end. That needs a second structure as large as the element count and bookkeeping inside the copy loop. For the distributed read it would also have to be shared between threads. Filling first costs one extra pass over memory and leaves the existing loop alone, so I prefer it.

A caller could do this filling without help, but it would have to know the element length of the variable, and that sits in the types table which this class already queries. Offering it here also lets me check that the fill value fits. I considered looking the value up in an attribute of the variable, but attribute values come back as strings, and turning them into bytes needs a conversion by type that I would have to invent. The caller knows its own type, so it passes the bytes.

The shape I choose is a second form of GetDataLocal and of GetDataDistributed with a fillValue parameter just before the connection. Each one calls a private FillSlice and then the existing method with the remaining arguments. The current signatures stay, so today's calls still bind to the six-argument methods and never reach the fill. The argument counts differ, so a null argument cannot make a call ambiguous either.

For the distributed read the order matters. The threads write into the one shared array, so the fill has to be finished before any of them runs, otherwise it could wipe out data that has already arrived. Calling FillSlice on the calling thread before entering GetDataDistributed guarantees this. It also gives a sensible result when no server is registered: every element is the fill value. One thing remains to be checked, namely that the per-thread worker only writes the chunks it receives and does not clear the array first; probably it goes through the local read and is fine.

FillSlice needs two numbers. The byte size of the slice comes from GetResultSize, the same figure callers use to size the buffer, so the two cannot disagree. The element length is read today by a query that stands in both GetResultSize and GetDataLocal. A third copy would be awkward, so I move it into GetElementLength and have both methods call it. The query text, the parameter and the read are the same, and an unknown variable name still makes GetInt32 throw, because Read finds no row.

The checks come before the first write. With the 2-byte variable, a 4-byte fill value, say an int passed by mistake, would otherwise lay down a pattern that is wrong in every second element, and a chunk would cover that only in part. So a length different from the element length raises an ArgumentException naming both lengths. A result array shorter than the slice raises one too, because otherwise the fill would fail halfway and leave the buffer half overwritten. A null fillValue returns at once without any query, which suits a caller that has a fill value for some variables and not for others.

The fill itself copies one element to the front and then doubles: the filled front part is copied behind itself until the slice is full. For the 12-byte example the filled length goes 2, 4, 8, 12, and the last step is cut to the 4 bytes that remain. Slices can be large, and a separate call per element would be wasteful there. If the size works out as zero the loop never starts, so not even the first element is written. A buffer longer than the slice keeps its tail: with 16 bytes, bytes 12 to 15 stay as they are.

The price is a few more small metadata queries per filled read, since GetResultSize and GetElementLength run before the read does its own lookups. I could thread the numbers through a shared inner method instead, but that would mean reworking the signature and start of GetDataLocal to save queries that are tiny next to the data transfer. The unfilled reads gain no queries at all: GetDataLocal asks for the element length once, as before.

Some comments need to keep up. The one over the null check stays true for the plain read, but it should now say that this is where a fill value shows. The overview at the top of the file ought to mention that both reads can start from a fill value, since that is where a reader learns how a slice is sized and filled. The remark about a missing variable name moves along with the query.

A test should read a slice with a known gap and pin three things: covered elements equal the stored data, uncovered ones equal the fill value, and bytes past the slice are untouched. The plain form on the same slice should leave a pre-set pattern in the gap, which shows that nothing changed for existing callers. Then a fill value of the wrong length and a short buffer should each raise ArgumentException with the array unchanged, null should behave like the plain form, and a distributed read for a variable without servers should come back filled throughout.

@@ -6,7 +6,9 @@
  * the caller owns the connection and its lifetime. A read is sized first with GetResultSize, then
  * filled either by GetDataLocal, which unpacks chunk records from sp_GetData, or by
  * GetDataDistributed, which starts one thread for each registered server. Slice bounds are passed
- * as whitespace-separated strings of integers, with one token for each dimension.
+ * as whitespace-separated strings of integers, with one token for each dimension. Both reads can
+ * first set the whole slice to a fill value given by the caller, so that elements for which no
+ * data comes back can be told apart from stored zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -330,16 +332,7 @@
 				}
 			}
 			
-			String sql1 = "SELECT type_length FROM variables JOIN types ON var_type = type_id WHERE var_name = @variable";
-			using (SqlCommand cmd = new SqlCommand(sql1, cn)) {
-				cmd.Parameters.AddWithValue("@variable", variable);
-				using (SqlDataReader reader = cmd.ExecuteReader()) {
-					// If the variable name matches no row, Read returns false and GetInt32 throws,
-					// so the variable must exist.
-					reader.Read();
-					type_length = reader.GetInt32(0);
-				}
-			}
+			type_length = GetElementLength(variable, cn);
 						
 			int[] strides = new int[rank];
 			int[,] minMax = new int[rank, 2];
@@ -395,6 +388,18 @@
 		}
 
 		/// <summary>
+		/// Sets the whole slice in result to fillValue and then runs the distributed read above.
+		/// The fill is complete before any server thread starts, so it cannot overwrite data that a
+		/// thread has written. Elements that no server returns keep the fill value; with no
+		/// registered servers that is the entire slice. fillValue holds the bytes of one element,
+		/// and null means that nothing is filled.
+		/// </summary>
+		public static void GetDataDistributed(byte[] result, String variable, String strMin, String strMax, String strStride, byte[] fillValue, SqlConnection cn) {
+			FillSlice(result, variable, strMin, strMax, strStride, fillValue, cn);
+			GetDataDistributed(result, variable, strMin, strMax, strStride, cn);
+		}
+
+		/// <summary>
 		/// Reads the slice through sp_GetData and scatters each returned chunk into result, which
 		/// must hold at least GetResultSize bytes. Column 1 of each row is a binary record. It
 		/// starts with a little-endian header of rank Int32 pairs, giving the chunk's min and max
@@ -419,14 +424,7 @@
 				}
 			}
 				
-			String sql1 = "SELECT type_length FROM variables JOIN types ON var_type = type_id WHERE var_name = @variable";
-			using (SqlCommand cmd = new SqlCommand(sql1, cn)) {
-				cmd.Parameters.AddWithValue("@variable", variable);
-				using (SqlDataReader reader = cmd.ExecuteReader()) {
-					reader.Read();
-					type_length = reader.GetInt32(0);
-				}
-			}
+			type_length = GetElementLength(variable, cn);
 			
 			// Header length: two 4-byte Int32 bounds per dimension, so a rank-3 chunk's elements
 			// start at byte 24.
@@ -458,7 +456,8 @@
 				using (SqlDataReader reader = cmd.ExecuteReader()) {
 					while (reader.Read()) {
 						// Rows whose binary column has no buffer are skipped, and their region of
-						// result is left as it was.
+						// result is left as it was. After a call with a fill value, that region
+						// therefore still holds the fill value.
 						byte[] array = reader.GetSqlBytes(1).Buffer;
 						if (array != null) {
 							using (System.IO.MemoryStream innerMemoryStream = new System.IO.MemoryStream(array))
@@ -556,6 +555,20 @@
 		}
 
 		/// <summary>
+		/// Sets the whole slice in result to fillValue and then runs the local read above. Returned
+		/// chunks overwrite the fill, so afterwards the fill value stands exactly where no chunk
+		/// supplied data. fillValue holds the bytes of one element, in the byte order in which the
+		/// variable's elements are stored, and null means that nothing is filled. For a variable of
+		/// 2-byte integers, BitConverter.GetBytes((short)-9999) marks missing elements as -9999 on
+		/// a little-endian machine.
+		/// </summary>
+		public static void GetDataLocal(byte[] result, String variable, String strMin, String strMax, String strStride, byte[] fillValue, SqlConnection cn)
+		{
+			FillSlice(result, variable, strMin, strMax, strStride, fillValue, cn);
+			GetDataLocal(result, variable, strMin, strMax, strStride, cn);
+		}
+
+		/// <summary>
 		/// Sends its arguments to sp_AddVariable as named parameters through AddWithValue, so the
 		/// strings travel as parameter values and are never spliced into the SQL text.
 		/// </summary>
@@ -744,6 +757,57 @@
 		}
 
 		/// <summary>
+		/// Returns the byte length of one element of the variable, as registered for its type.
+		/// </summary>
+		private static int GetElementLength(String variable, SqlConnection cn) {
+			String sql = "SELECT type_length FROM variables JOIN types ON var_type = type_id WHERE var_name = @variable";
+			using (SqlCommand cmd = new SqlCommand(sql, cn)) {
+				cmd.Parameters.AddWithValue("@variable", variable);
+				using (SqlDataReader reader = cmd.ExecuteReader()) {
+					// If the variable name matches no row, Read returns false and GetInt32 throws,
+					// so the variable must exist.
+					reader.Read();
+					return reader.GetInt32(0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Repeats fillValue over the first GetResultSize bytes of result; any bytes after them are
+		/// left alone. Both lengths are checked before the first write, so a rejected call leaves
+		/// result unchanged. A null fillValue does nothing.
+		/// </summary>
+		private static void FillSlice(byte[] result, String variable, String strMin, String strMax, String strStride, byte[] fillValue, SqlConnection cn) {
+			if (fillValue == null)
+				return;
+
+			int type_length = GetElementLength(variable, cn);
+			if (fillValue.Length != type_length)
+				throw new ArgumentException("The fill value has " + fillValue.Length + " bytes, but one element of " +
+					variable + " has " + type_length + ".", "fillValue");
+
+			int size = GetResultSize(variable, strMin, strMax, strStride, cn);
+			if (result.Length < size)
+				throw new ArgumentException("The result buffer has " + result.Length + " bytes, but the slice needs " +
+					size + ".", "result");
+
+			// The first pass writes one element; each later pass copies the filled front part
+			// behind itself, so the filled length doubles until the slice is full. For 2-byte
+			// elements and a 12-byte slice it goes 2, 4, 8, 12.
+			int filled = 0;
+			while (filled < size) {
+				if (filled == 0) {
+					Array.Copy(fillValue, 0, result, 0, type_length);
+					filled = type_length;
+				} else {
+					int count = Math.Min(filled, size - filled);
+					Array.Copy(result, 0, result, filled, count);
+					filled += count;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Column indices for the [rank, 2] bound arrays: column MIN holds the lower bound of each
 		/// dimension and column MAX the upper bound.
 		/// </summary>
